The debug grid overlay is hard to maintain and has two real faults. Every one of its 202 lines repeats the same setup: load the prefab, set the vertex count, build the depth-adjusted endpoints and register the object. The bottom border picks its row with the width constant rather than the height constant. Hiding the grid destroys the line objects but leaves them in the static list, so each toggle adds another 202 stale entries. I want the overlay to look exactly as it does now, built through one shared path, with each axis indexed by its own constant and nothing left in the list after hiding.

ShowDebugLines draws the overlay in four parts: a right border, one line per column along its left edge, one line per row along its top edge, and a bottom border. Each part repeats the same steps inline. It instantiates the "Debug/LineRenderer" asset, takes the LineRenderer, sets two vertices, builds Vector3 endpoints with a hard-coded z of -719, and adds the object to rendererList. The corner lookups are repeated too: every Vector3 calls GetGridSpaceTopLeftPosition twice, once for x and once for y. The logic itself is simple, but it is spread over about sixty lines in which one wrong index is easy to miss.

One such index is already wrong. The bottom border starts at GetGridSpaceTopLeftPosition(0, GRID_WIDTH_DIVISION_FACTOR - 1). The second argument is y, the row, so it should be bounded by GRID_HEIGHT_DIVISION_FACTOR. Both constants are 100 today, so the outline is drawn correctly. If the height division ever differs from the width, though, this either reads the wrong row or throws. With a height of 80, mGrid has 80 rows and mGrid[99] is out of range. The end point of the same line already uses GRID_HEIGHT_DIVISION_FACTOR - 1, so the two endpoints of one line disagree about which constant means "last row".

The second fault is in the overlay's lifecycle. DestroyDebugLines walks rendererList and calls Object.Destroy on every entry, but never empties the list. ToggleGrid calls ShowDebugLines when the grid is switched on and DestroyDebugLines when it is switched off. After three switch-ons and two switch-offs, the list holds 606 references and 404 of them are already destroyed. The next DestroyDebugLines visits all of them again. That does little harm, but it grows without limit and makes the list meaningless as a record of what is on screen.

My plan is to pull the line construction into one static helper. It takes two grid-space points and an optional parent transform, instantiates the prefab, parents it when a parent is given, sets two vertices at the shared depth, registers the object in rendererList and returns it. The prefab path and the -719 depth become private constants beside rendererList, so the helper and any later overlay code use the same values. ShowDebugLines then only describes geometry. It computes the two sheared edge vectors, names the last column and last row once, and makes one helper call per line.

I considered leaving the blocks inline and only fixing the index and the missing Clear. That would fix both faults, but the next change to the overlay would again mean editing four near-identical blocks. The index bug came from exactly that kind of copy-and-adjust. Since the task is to make the overlay maintainable, the shared path is what makes this kind of bug hard to write again.

The edge vectors move from Vector3 values pushed separately through ShearX and ShearY to plain Vector2 values from ShearCoordinate. ShearCoordinate applies ShearX and then ShearY, the same order as before, so the results are identical. The old Vector3 path also carried z = 0 through the implicit conversions, so nothing is lost. For a 14 by 10 cell, XDiff is ShearCoordinate((14, 0)): x stays 14 and y becomes 0 - 0.16 * 14 = -2.24. YDiff is ShearCoordinate((0, -10)): x becomes 0 + 0.5 * (-10) = -5 and y becomes -10 - 0.16 * (-5) = -9.2.

The geometry stays the same, which I can check with one line. The top-left corner of cell (0, 0) is position (-146, 192) sheared. x becomes -146 + 0.5 * 192 = -50, and y becomes 192 - 0.16 * (-50) = 200. So the first column line starts at (-50, 200, -719) both before and after the change. Its end is the top-left of cell (0, 99) plus YDiff. Unsheared, that corner is (-146, 192 - 990) = (-146, -798). The x shear gives -146 - 399 = -545, and the y shear gives -798 + 87.2 = -710.8. Adding (-5, -9.2) gives (-550, -720), and the depth is still -719. The new code builds the endpoint as a Vector2 sum and adds the depth only inside the helper. The old code added a z = 0 edge vector to a Vector3 that already had z = -719. Both give the same point.

The right border keeps its special role. The old code created it first, without a parent, and parented every other line to its transform. The new code still creates it first through the helper with a null parent. The helper skips parenting when the parent is null rather than assigning null, so the root object is left as Instantiate produced it, just as before. The 201 other lines are parented to it in the same order. The order in which lines are added to rendererList is unchanged: right border, 100 columns, 100 rows, bottom border.

In the bottom border, both endpoints now use the same lastRow, which is GRID_HEIGHT_DIVISION_FACTOR - 1, and lastColumn, which is GRID_WIDTH_DIVISION_FACTOR - 1. The column and row loops keep their bounds of GRID_WIDTH_DIVISION_FACTOR and GRID_HEIGHT_DIVISION_FACTOR. With both constants at 100, every index evaluates as before. The only difference appears if the two constants diverge, and then the new code reads a valid row.

DestroyDebugLines gains a Clear after the destroy loop. Object.Destroy is deferred to the end of the frame, so clearing the list right after the loop does not affect the objects already scheduled for destruction. It only drops the references. Destroying the root and its children separately, as the loop already does, is unchanged. The method stays public and static, so its signature is the same for anyone who calls it directly.

ToggleGrid needs no change. It still flips DisplayGrid and calls ShowDebugLines or DestroyDebugLines, and with the list cleared on destroy, each show starts from an empty list and leaves exactly 202 entries. The constructor still calls ShowDebugLines only when DisplayGrid is true, which it is not by default. So creating the shared Grid instance, as the level loader does, still draws nothing and costs nothing extra.

Nothing here touches the coordinate mapping. ShearCoordinate, UnshearCoordinate, ToScreenSpace, FromScreenSpace, the scaling methods and the gridSpace corner and center values are all unchanged. So buildings, characters, the route engine and the placement states get exactly the values they get today. The new helper and constants are private, and no public name changes.

A test should pin down three things. First, after one show, rendererList holds 202 objects; after DestroyDebugLines it holds none; after show, hide, show it holds 202 again instead of 606. Second, the first column line runs from (-50, 200, -719) to (-550, -720, -719), and the bottom border starts at the top-left of cell (0, 99) plus YDiff and ends at the top-left of cell (99, 99) plus XDiff and YDiff. These values should match what the old code produced for the same cells. Third, every line except the first is parented to the first line's transform, so destroying the root still takes the whole overlay with it.

@@ -75,6 +75,8 @@
     public const int GRID_WIDTH_DIVISION_FACTOR = 100;
 
     private static List<GameObject> rendererList = new List<GameObject>();
+    private const string DebugLinePrefab = "Debug/LineRenderer";
+    private const float DebugLineDepth = -719;
 
     public static int GetMaxBoundX()
     {
@@ -298,64 +300,39 @@
 
         // Sheared edge vectors; only top-left corners are stored, so far borders are reached by
         // adding one edge to the last row or column.
-        Vector3 XDiff = new Vector3(w, 0, 0);
-        Vector3 YDiff = new Vector3(0, -h, 0);
-
-        XDiff = ShearX(XDiff);
-        XDiff = ShearY(XDiff);
-        YDiff = ShearX(YDiff);
-        YDiff = ShearY(YDiff);
-
-        GameObject renderer = Object.Instantiate(AssetLoader.Load<GameObject>("Debug/LineRenderer")) as GameObject;
-
-        LineRenderer lr = renderer.GetComponent<LineRenderer>();
-        lr.SetVertexCount(2);
-        // Right border, from the grid's top-right corner down past the last row.
-        Vector3 start = new Vector3(GetGridSpaceTopLeftPosition(GRID_WIDTH_DIVISION_FACTOR - 1, 0).x, GetGridSpaceTopLeftPosition(GRID_WIDTH_DIVISION_FACTOR - 1, 0).y, -719);
-        lr.SetPosition(0, start + XDiff);
-        Vector3 end = new Vector3(GetGridSpaceTopLeftPosition(GRID_WIDTH_DIVISION_FACTOR - 1, GRID_HEIGHT_DIVISION_FACTOR - 1).x, GetGridSpaceTopLeftPosition(GRID_WIDTH_DIVISION_FACTOR - 1, GRID_HEIGHT_DIVISION_FACTOR - 1).y, -719);
-        lr.SetPosition(1, end + XDiff + YDiff);
-
-        rendererList.Add(renderer);
+        Vector2 XDiff = ShearCoordinate(new Vector2(w, 0));
+        Vector2 YDiff = ShearCoordinate(new Vector2(0, -h));
+
+        int lastColumn = GRID_WIDTH_DIVISION_FACTOR - 1;
+        int lastRow = GRID_HEIGHT_DIVISION_FACTOR - 1;
+
+        // Right border, from the grid's top-right corner down past the last row. Its object
+        // parents every other line, so destroying it takes the whole overlay with it.
+        GameObject renderer = CreateDebugLine(
+            GetGridSpaceTopLeftPosition(lastColumn, 0) + XDiff,
+            GetGridSpaceTopLeftPosition(lastColumn, lastRow) + XDiff + YDiff,
+            null);
 
         // One line per column along its left edge, extended one cell below the last row.
         for (int i = 0; i < GRID_WIDTH_DIVISION_FACTOR; ++i)
         {
-            GameObject rendererVertical = Object.Instantiate(AssetLoader.Load<GameObject>("Debug/LineRenderer")) as GameObject;
-            rendererVertical.transform.parent = renderer.transform;
-            LineRenderer lrv = rendererVertical.GetComponent<LineRenderer>();
-            lrv.SetVertexCount(2);
-            start = new Vector3(GetGridSpaceTopLeftPosition(i, 0).x, GetGridSpaceTopLeftPosition(i, 0).y, -719);
-            lrv.SetPosition(0, start);
-            end = new Vector3(GetGridSpaceTopLeftPosition(i, GRID_HEIGHT_DIVISION_FACTOR - 1).x, GetGridSpaceTopLeftPosition(i, GRID_HEIGHT_DIVISION_FACTOR - 1).y, -719);
-            lrv.SetPosition(1, end + YDiff);
-            rendererList.Add(rendererVertical);
+            CreateDebugLine(GetGridSpaceTopLeftPosition(i, 0),
+                            GetGridSpaceTopLeftPosition(i, lastRow) + YDiff,
+                            renderer.transform);
         }
 
         // One line per row along its top edge, extended one cell past the last column.
         for (int i = 0; i < GRID_HEIGHT_DIVISION_FACTOR; ++i)
         {
-            GameObject rendererHorizontal = Object.Instantiate(AssetLoader.Load<GameObject>("Debug/LineRenderer")) as GameObject;
-            rendererHorizontal.transform.parent = renderer.transform;
-            LineRenderer lrh = rendererHorizontal.GetComponent<LineRenderer>();
-            lrh.SetVertexCount(2);
-            start = new Vector3(GetGridSpaceTopLeftPosition(0, i).x, GetGridSpaceTopLeftPosition(0, i).y, -719);
-            lrh.SetPosition(0, start);
-            end = new Vector3(GetGridSpaceTopLeftPosition(GRID_WIDTH_DIVISION_FACTOR - 1, i).x, GetGridSpaceTopLeftPosition(GRID_WIDTH_DIVISION_FACTOR - 1, i).y, -719);
-            lrh.SetPosition(1, end + XDiff);
-            rendererList.Add(rendererHorizontal);
+            CreateDebugLine(GetGridSpaceTopLeftPosition(0, i),
+                            GetGridSpaceTopLeftPosition(lastColumn, i) + XDiff,
+                            renderer.transform);
         }
 
         // Bottom border along the lower edge of the last row, closing the outline.
-        GameObject vert = Object.Instantiate(AssetLoader.Load<GameObject>("Debug/LineRenderer")) as GameObject;
-        vert.transform.parent = renderer.transform;
-        LineRenderer vrt = vert.GetComponent<LineRenderer>();
-        vrt.SetVertexCount(2);
-        start = new Vector3(GetGridSpaceTopLeftPosition(0, GRID_WIDTH_DIVISION_FACTOR - 1).x, GetGridSpaceTopLeftPosition(0, GRID_WIDTH_DIVISION_FACTOR - 1).y, -719);
-        vrt.SetPosition(0, start + YDiff);
-        end = new Vector3(GetGridSpaceTopLeftPosition(GRID_WIDTH_DIVISION_FACTOR - 1, GRID_HEIGHT_DIVISION_FACTOR - 1).x, GetGridSpaceTopLeftPosition(GRID_WIDTH_DIVISION_FACTOR - 1, GRID_HEIGHT_DIVISION_FACTOR - 1).y, -719);
-        vrt.SetPosition(1, end + YDiff + XDiff);
-        rendererList.Add(vert);
+        CreateDebugLine(GetGridSpaceTopLeftPosition(0, lastRow) + YDiff,
+                        GetGridSpaceTopLeftPosition(lastColumn, lastRow) + XDiff + YDiff,
+                        renderer.transform);
     }
 
     public static void DestroyDebugLines()
@@ -364,6 +341,10 @@
         {
             Object.Destroy(item);
         }
+
+        // The objects are gone once the frame ends, so drop the references as well; otherwise
+        // every toggle would add another full set of stale entries.
+        rendererList.Clear();
     }
 
     public void ToggleGrid()
@@ -379,5 +360,26 @@
         }
     }
 
+    /// <summary>
+    /// Creates one two-point debug line between grid-space points at the shared debug depth,
+    /// parents it when a parent is given and registers it for DestroyDebugLines.
+    /// </summary>
+    private static GameObject CreateDebugLine(Vector2 from, Vector2 to, Transform parent)
+    {
+        GameObject line = Object.Instantiate(AssetLoader.Load<GameObject>(DebugLinePrefab)) as GameObject;
+        if (parent != null)
+        {
+            line.transform.parent = parent;
+        }
+
+        LineRenderer lr = line.GetComponent<LineRenderer>();
+        lr.SetVertexCount(2);
+        lr.SetPosition(0, new Vector3(from.x, from.y, DebugLineDepth));
+        lr.SetPosition(1, new Vector3(to.x, to.y, DebugLineDepth));
+
+        rendererList.Add(line);
+        return line;
+    }
+
     private gridSpace[][] mGrid = new gridSpace[GRID_HEIGHT_DIVISION_FACTOR][];
 }
